Closing the study window should hand the keyboard back to the main window reliably. Today the main window's pause ends as soon as the study window closes, but the keyboard mode and the global key route are only put back on unload, which can come later or not at all. A late unload can also knock a newly opened study window out of study mode, and a key handler can be left behind on the hook. Leaving study mode should happen exactly once per load, no later than closing, and always take away the handler that was attached.

The window borrows shared state while it is open. Loading sets the keyboard view model up for the study list and attaches KeyboardKeyPress to the hook, and unloading undoes both. The Closed handler, however, only sets IsPause to false and clears SelectedProduct. So there are two separate ways out of the window, each doing half of the work, and nothing ties them together.

The first problem is timing. As far as I know, WPF raises Unloaded through the dispatcher, so it can arrive after Closed, and it is not raised once the application is shutting down. StudyAll calls Close() on this window, so the ordinary way out passes through that gap. Between the two events the main window is no longer paused, yet ShowKeyboardType is still StudyProductListWindow and global keys still go to the study list.

The second problem is identity, and the comment above the subscription already admits it. The handler is added on whatever ViewModelLocator.StudyProductListViewModel returns at load and removed on whatever it returns at unload. Suppose the locator gives instance X the first time and Y the second. The hook gets X's method, the removal asks for Y's, nothing matches, and X stays attached. The next study window adds one more, so a single key press reaches two handlers. Whether the locator really hands out different instances still has to be checked, but the window should not depend on it. A second Loaded with no Unloaded between would double the handler as well, even with one instance.

I want one method, LeaveStudyMode, called from both Closed and Unloaded, which acts only while a route is in place. The load handler takes the view model into a local, attaches its method, and stores an Action that detaches that very method. That Action doubles as the marker that the window is in study mode: non-null means there is something to undo, null means it has been undone. A separate flag would be a second thing to keep in step. Simply moving the cleanup from Unloaded to Closed would be shorter, but an unload without a close would then no longer restore anything, which it does today.

Take two windows in quick succession. Window A closes, window B loads, and then A's Unloaded arrives. Under the present lines B sets StudyProductListWindow and IsShowInfo to true, then A's handler sets MainWindow, an empty input and false while B is on screen. With the new lines A leaves study mode in its Closed handler, B enters it, and A's late Unloaded finds a null Action and returns, so B keeps StudyProductListWindow and true. In the X and Y case, the stored Action removes X's method, and the next window starts with only its own.

Some edges need care. If the window closes without ever having loaded, the Action is null and the keyboard mode is left alone, which is right because this window never changed it. If Loaded comes twice in a row, the handler first runs the old Action and then attaches afresh, so the count stays at one; the input is still cleared on each load, as it is now. If the window unloads and loads again, the route is added again. In Closed I leave study mode before ending the pause, so whatever reacts to IsPause probably already finds the keyboard in main-window mode. The Action type needs the System namespace imported, and the comments describing the old pairing have to be reworded.

Tests should pin down the state right after Closed: ShowKeyboardType is MainWindow, the input is empty, IsShowInfo is false, and the hook has no study handler from this window. A second one should open another window before the first one's Unloaded and check that study mode survives. A third should change the view model between load and close and check that the first instance receives no more keys.

@@ -1,9 +1,10 @@
 /*
  * Study window that covers the primary screen. While loaded, it puts the shared keyboard view
  * model into study mode and routes global key presses from the KeyboardHook service to the study
- * product list. Unloading restores main-window mode and removes that route. Closing also ends the
- * main window's pause and clears the selected studied product.
+ * product list. Unloading or closing, whichever comes first, restores main-window mode and removes
+ * that route. Closing also ends the main window's pause and clears the selected studied product.
  */
+using System;
 using System.Windows;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using WinApp.Common.Tools;
@@ -14,10 +15,16 @@
 public partial class StudyWindow
 {
     /// <summary>
-    /// Resolved once in the constructor from the Ioc container and shared by the load and unload
-    /// handlers.
+    /// Resolved once in the constructor from the Ioc container. The key route is added to it and
+    /// removed from it.
     /// </summary>
     readonly KeyboardHook keyboardHook;
+
+    /// <summary>
+    /// Removes the key route that the load handler added, on the same view model instance. Null
+    /// while this window is not in study mode.
+    /// </summary>
+    Action removeKeyRoute;
 
     public StudyWindow()
     {
@@ -36,6 +43,9 @@
         // ends and the study pick is dropped, so 修改名称 there takes its own branch again.
         Closed += (s, e) =>
         {
+            // Unloaded may come later or not at all, so the keyboard is handed back before the
+            // main window resumes.
+            LeaveStudyMode();
             ViewModelLocator.PosWindowViewModel.IsPause = false;
             ViewModelLocator.StudiedProductViewModel.SelectedProduct = null;
         };
@@ -49,17 +59,32 @@
         ViewModelLocator.KeyboardViewmodel.KeboardInputString = string.Empty;
         ViewModelLocator.KeyboardViewmodel.IsShowInfo = true;
 
-        // Unloaded removes this same method on the view model returned by ViewModelLocator. The
-        // removal matches only if that is the same instance both times; otherwise the handler
-        // stays attached to the hook.
-        keyboardHook.KeyPress += ViewModelLocator.StudyProductListViewModel.KeyboardKeyPress;
+        // A repeated Loaded replaces the route instead of doubling it. The view model is held
+        // here, so the removal always matches the instance that was attached.
+        removeKeyRoute?.Invoke();
+        var studyProductList = ViewModelLocator.StudyProductListViewModel;
+        keyboardHook.KeyPress += studyProductList.KeyboardKeyPress;
+        removeKeyRoute = () => keyboardHook.KeyPress -= studyProductList.KeyboardKeyPress;
     }
 
     void StudyWindow_OnUnloaded(object sender, RoutedEventArgs e)
     {
+        LeaveStudyMode();
+    }
+
+    /// <summary>
+    /// Restores main-window mode and removes the key route. Does nothing if that is already done,
+    /// so a late Unloaded cannot disturb a study window opened since.
+    /// </summary>
+    void LeaveStudyMode()
+    {
+        if (removeKeyRoute == null)
+            return;
+
         ViewModelLocator.KeyboardViewmodel.ShowKeyboardType = ShowKeyboardType.MainWindow;
         ViewModelLocator.KeyboardViewmodel.KeboardInputString = string.Empty;
         ViewModelLocator.KeyboardViewmodel.IsShowInfo = false;
-        keyboardHook.KeyPress -= ViewModelLocator.StudyProductListViewModel.KeyboardKeyPress;
+        removeKeyRoute();
+        removeKeyRoute = null;
     }
 }
